The top panel can be told that a challenge finished when that is not true, or told twice. After a success notification the countdown keeps running, so ChallengeFinished is raised again at the milestone end. It is also raised for a milestone that the stored challenge has already left, and when time runs out while a milestone-up refresh is still under way.

ChallengeFinished should be raised at most once per milestone end, and a timer expiry should count only for the current milestone. An expiry during a milestone-up refresh should wait for its outcome, and be dropped on disposal. StateChanged should stay as it is.

ChallengeFinished has two triggers today, and neither knows about the other. OnChallengeExpired raises it whenever the timer expires, and OnChallengeStateChanged raises it whenever a ChallengeSucceed notification is added. Nothing records which milestone the event was about, or whether it has already been raised for that milestone. The panel behind this event probably plays some closing step, so a false or repeated event matters to the player.

The first fault is the repeat. Suppose the stored challenge has a milestone that ends at 12:00:00 UTC, and the ChallengeSucceed notification arrives at 11:50:00. The present code raises ChallengeFinished at 11:50:00 and does nothing to the timer. At 12:00:00 the timer expires, and ChallengeFinished is raised a second time for the same challenge. With the new code the first call stores 12:00:00 in _finishedEnd, and the expiry finds the same value in _trackedEnd and stops there.

The second fault is the stale countdown. UpdateState calls ResetAndStart only if there is a milestone and its EndDate is now or later. When the stored challenge changes to one without a milestone, or to one whose end has passed, the timer is left alone and keeps counting toward the old end. Its expiry then announces the finish of a milestone that is no longer the current one.

The third fault concerns MilestoneUp. The handler awaits the provider, and the countdown goes on during that wait. Take an end of 12:00:00, a MilestoneUp notification at 11:59:59, and a refresh that stores a milestone ending at 12:30:00 one second after the old end. Today ChallengeFinished is raised at 12:00:00, although the player has just moved up. With the new code the expiry is held, the stored change to 12:30:00 clears it, and no finish is raised.

The obvious alternative is to stop the timer on success and whenever no milestone is running. The only method these lines call on ICountDownTimer is ResetAndStart, and whether it offers a stop still has to be checked. Even with a stop, the milestone-up case would need an expiry to be remembered, and an expiry followed by a success would still raise the event twice. I therefore prefer to let the timer run and to decide here whether an expiry means anything.

The milestone's EndDate is the natural key, because it is the value the timer is started with and the only property of the milestone that this code reads. Keeping a plain "already reported" flag would be weaker. If the stored challenge loses its milestone for a moment and then returns with the same end, a flag reset by that change would allow a second report. Keeping the last reported end in _finishedEnd survives such a gap, because TrackMilestone never clears it.

I declare both fields as DateTime?. EndDate is compared with _dateTimeService.UtcNow(), so it is probably a DateTime, and that type is worth confirming when the code is compiled. A null _trackedEnd means that the current state has no running milestone which the timer stands for, and in that case OnChallengeExpired returns without raising anything.

There is one trap in clearing _trackedEnd. The stored challenge may change just after the end has passed but before the timer has delivered its expiry, for example a progress update at 12:00:00.2 for the milestone that ended at 12:00:00. If every passed end cleared the tracking, the genuine expiry that follows would be ignored and the panel would never hear of the finish. So TrackMilestone replaces the tracked end only if the milestone is missing or its EndDate differs. An unchanged end stays tracked even once it has passed.

A success notification can also arrive while _trackedEnd is null, for instance before any state has been tracked. There is then no end to compare with, and swallowing the event would lose a real success. ReportFinished therefore raises ChallengeFinished in that case, exactly as the handler does now. The limit of one report applies only where a milestone end is known, which also means that a second ChallengeSucceed for the same tracked end is no longer passed on.

For the milestone-up refresh I use a counter and not a flag, since two MilestoneUp notifications may overlap and the first answer must not release an expiry while the second is still pending. The release sits in a finally block, so a provider failure does not swallow the finish: the held expiry is reported, and the exception still leaves the async handler as it does today. If the refresh completes without changing the tracked end, the finish is reported at that point, which is later than today but still correct.

This rests on the provider writing the new challenge to storage before its task completes. That is probably so, since the handler discards the returned state, but it should be checked. If the write came later, a finish could still be reported too early, which is no worse than the present behaviour. A provider call that never completes would hold an expiry for good. I accept that and add no second timeout here. I also assume that the events and the continuation run on one thread, so the counter needs no locking.

Disposal needs one extra step. Unsubscribe detaches the timer, but a refresh already in flight still runs its finally block, and a held expiry would raise ChallengeFinished after Dispose. Clearing _expiryHeld in Unsubscribe prevents that, and it cannot be set again because the Expire handler is gone by then.

Order matters in two places. ReportFinished stores _finishedEnd before raising the event, so a listener that causes another state update inside its handler cannot trigger a second report. UpdateState still handles the timer first and raises StateChanged afterwards, in every case, and ResetAndStart keeps its condition that the end is now or later. The constructor does not change, so the registration through RegisterType<LevelRushRallyPromotionsInteractor>() keeps working.

Tests should use a fake timer, a fixed clock and a provider whose task the test completes itself. They should pin down one finish for success followed by expiry, and one for the reverse order. An expiry after the milestone disappears should raise nothing, while an expiry after an update with the same, just passed end should still raise the event. For the refresh, they should cover a held expiry that is dropped by a new end, one that is released when the end stays the same or the provider throws, and one that is discarded by Dispose.

@@ -3,7 +3,9 @@
  * constructor subscribes to three sources: changes of the stored current challenge, additions to
  * the notification queue, and expiry of the countdown timer. Each stored change restarts the timer
  * toward the milestone end and raises StateChanged. A success notification or a timer expiry
- * raises ChallengeFinished. Dispose removes all three subscriptions.
+ * raises ChallengeFinished, at most once per milestone end. An expiry counts only while its
+ * milestone is still the current one, and during a milestone-up refresh it waits for the outcome.
+ * Dispose removes all three subscriptions and drops a waiting expiry.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +34,18 @@
         private readonly IDateTimeService _dateTimeService;
 
         private IDisposable _subscription;
+
+        // End of the milestone the timer stands for; null when the current state has none running.
+        private DateTime? _trackedEnd;
+
+        // Last milestone end for which ChallengeFinished was raised.
+        private DateTime? _finishedEnd;
+
+        // MilestoneUp refreshes that still wait for the provider.
+        private int _pendingMilestoneUps;
+
+        // The timer expired during such a refresh and the expiry is not reported yet.
+        private bool _expiryHeld;
         #endregion
 
         public LevelRushRallyPromotionsInteractor(ILevelRushRallyChallengeNotificationStorage notificationStorage,
@@ -54,6 +68,10 @@
         }
 
         #region Events
+        /// <summary>
+        /// Raised when the challenge succeeds or its current milestone runs out of time, but not
+        /// twice for the same milestone end.
+        /// </summary>
         public event Action ChallengeFinished = () => { };
         public event Action<LevelRushRallyChallengeState> StateChanged = s => { };
         #endregion
@@ -72,6 +90,9 @@
             _challengeStorage.CurrentChallenge.ValueChanged -= UpdateState;
             _subscription.DisposeIfNotNull();
             _timer.Expire -= OnChallengeExpired;
+
+            // a refresh still in flight must not report a finish after disposal
+            _expiryHeld = false;
         }
         #endregion
 
@@ -105,41 +126,111 @@
         #region Handlers
         private void OnChallengeExpired()
         {
+            // the countdown belongs to a milestone that is no longer the current one
+            if (_trackedEnd == null)
+            {
+                return;
+            }
+
+            // the player may have moved up already, the refresh will tell
+            if (_pendingMilestoneUps > 0)
+            {
+                _expiryHeld = true;
+                return;
+            }
+
+            ReportFinished();
+        }
+
+        /// <summary>
+        /// Only ChallengeSucceed and MilestoneUp are acted on; other notification types are
+        /// ignored. On MilestoneUp the provider is asked again with its flag set to false. The
+        /// returned state is not used here, but a timer expiry is held until the provider answers.
+        /// </summary>
+        private async void OnChallengeStateChanged(LevelRushRallyNotificationEventArgs addedItem)
+        {
+            if (addedItem.Type == LevelRushRallyNotificationType.ChallengeSucceed)
+            {
+                ReportFinished();
+            }
+
+            if (addedItem.Type == LevelRushRallyNotificationType.MilestoneUp)
+            {
+                await RefreshAfterMilestoneUp();
+            }
+        }
+
+        /// <summary>
+        /// Brings the countdown in line with the given state, then raises StateChanged whether or
+        /// not the state has a running milestone.
+        /// </summary>
+        private void UpdateState(LevelRushRallyChallengeState challengeState)
+        {
+            TrackMilestone(challengeState);
+
+            StateChanged(challengeState);
+        }
+        #endregion
+
+        #region Finish tracking
+        /// <summary>
+        /// Restarts the timer only while the milestone end is now or later in UTC. Otherwise the
+        /// timer is left alone, and its expiry is ignored unless the end is the tracked one.
+        /// </summary>
+        private void TrackMilestone(LevelRushRallyChallengeState challengeState)
+        {
+            var milestone = challengeState.CurrentMilestone;
+            var isRunning = milestone != null && milestone.EndDate >= _dateTimeService.UtcNow();
+
+            // An unchanged end stays tracked even when it has just passed, because the expiry of
+            // its countdown may still be on the way.
+            if (milestone == null || milestone.EndDate != _trackedEnd)
+            {
+                _trackedEnd = isRunning ? milestone.EndDate : (DateTime?)null;
+                _expiryHeld = false;
+            }
+
+            if (isRunning)
+            {
+                _timer.ResetAndStart(milestone.EndDate);
+            }
+        }
+
+        private async Task RefreshAfterMilestoneUp()
+        {
+            _pendingMilestoneUps++;
+
+            try
+            {
+                await _challengeProvider.GetCurrentChallenge(false);
+            }
+            finally
+            {
+                _pendingMilestoneUps--;
+
+                // still held means that no other milestone has replaced the expired one
+                if (_pendingMilestoneUps == 0 && _expiryHeld)
+                {
+                    _expiryHeld = false;
+                    ReportFinished();
+                }
+            }
+        }
+
+        private void ReportFinished()
+        {
+            // without a tracked end there is nothing to compare with, so the finish is passed on
+            if (_trackedEnd != null)
+            {
+                if (_trackedEnd == _finishedEnd)
+                {
+                    return;
+                }
+
+                _finishedEnd = _trackedEnd;
+            }
+
             ChallengeFinished();
-        }
-
-        /// <summary>
-        /// Only ChallengeSucceed and MilestoneUp are acted on; other notification types are
-        /// ignored. On MilestoneUp the provider is asked again with its flag set to false, and the
-        /// returned state is not used here.
-        /// </summary>
-        private async void OnChallengeStateChanged(LevelRushRallyNotificationEventArgs addedItem)
-        {
-            if (addedItem.Type == LevelRushRallyNotificationType.ChallengeSucceed)
-            {
-                ChallengeFinished();
-            }
-
-            if (addedItem.Type == LevelRushRallyNotificationType.MilestoneUp)
-            {
-                await _challengeProvider.GetCurrentChallenge(false);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the timer only while the milestone end is now or later in UTC. For example, an
-        /// end ten minutes ahead restarts the countdown, while an end already passed leaves the
-        /// timer alone. StateChanged is raised in both cases.
-        /// </summary>
-        private void UpdateState(LevelRushRallyChallengeState challengeState)
-        {
-            // challenge is not ended
-            if (challengeState.CurrentMilestone != null && challengeState.CurrentMilestone.EndDate >= _dateTimeService.UtcNow())
-            {
-                _timer.ResetAndStart(challengeState.CurrentMilestone.EndDate);
-            }
-
-            StateChanged(challengeState);
         }
         #endregion
 
